When the schedule results grid is sorted by a column, presses on it act on the wrong manufacturing orders. Ticking Freeze reads and updates whichever order sits at that position in the unsorted list, and clicking a row header shades rows that have nothing to do with the selected order's parents and children. Both presses should follow what the user sees: Freeze applies to the order in the pressed row, and the two greys land on the rows that show the related orders. A press on a row that shows no order should do nothing. Behaviour in an unsorted grid must stay the same.

There are two different row numberings in play here. `itemEvent.Row` is a position in the grid as it is displayed, while the "Data" table and `model.Results.Results` share a fixed order of their own. While the grid shows its rows in data-table order the two numberings agree, so mixing them does no harm. As soon as the user sorts the grid they diverge, and every place that skips the translation picks the wrong order.

The Freeze branch skips it completely. It copies `itemEvent.Row` into `selectedRoi`, then uses that number both to index `Results` and to read the "Freeze" cell from the data table. The comment above the branch even states that the event row indexes both directly. Because both lookups are wrong in the same way, nothing throws: an order that the user did not press is given the value of its own cell, and the pressed order keeps its old `U_Freeze`.

The row header branch is half right. It passes the pressed row through `grid.GetDataTableRowIndex`, so `mor` is the correct order. On the way back, however, it takes `IndexOf` in `Results`, adds 1 and hands that to `SetRowBackColor`. That number is a data-table position plus one, not a grid row number. The selected row itself is recorded as `itemEvent.Row + 1`, which is a real grid row number, so `highLightedRows` ends up mixing the two numberings.

A small example shows both faults. Suppose `Results` holds A, B and C at indexes 0, 1 and 2, where B has A among its `Parents` and C has B among its `Parents`. The user sorts the grid so that it displays C, B, A. Visible rows 0, 1 and 2 then correspond to data-table rows 2, 1 and 0.

If the user ticks Freeze on the first visible row, which is C, `selectedRoi` is 0 under the present lines. The code reads A's cell and writes A's `U_Freeze`, so C stays unfrozen in the model although its box is ticked. With the translation in place, `selectedRoi` becomes 2, and both the cell and the order are C's. In an unsorted grid, visible row 0 translates to 0 and the result is the one we get today.

If the user clicks the row header of B at visible row 1, the present code finds B correctly. It then shades row 1 with the parent grey because A has index 0, and row 3 with the child grey because C has index 2. But row 1 displays C and row 3 displays A, so the two greys are swapped. With rows resolved through the grid, A goes to row 3 with 200,200,200 and C goes to row 1 with 240,240,240. `highLightedRows` then holds 3, 1 and 2 instead of 1, 3 and 2. In larger schedules the present code would shade entirely unrelated rows.

For the direction from grid to order, the grid already offers `GetDataTableRowIndex`, so Freeze only needs to use it. I put the call in a small helper, `GetOrderIndexAtGridRow`, that both branches share. It also keeps the existing rule that a negative event row, which is a press on the column header, selects no order. That way the two branches cannot drift apart again on how they read a pressed row.

For the opposite direction I know of no matching call on the grid, so I walk the visible rows once, ask the grid for the data-table row behind each, and record the one-based row number under that index. One walk serves both the parents and the children. Searching the grid separately for each related order would repeat the same COM calls many times over, and a long schedule would feel that on every row header click.

Another possibility would be to reorder `Results` to match the display whenever the user sorts. I reject that because the data table and `Results` are used as parallel lists in these branches, and moving one without the other would break that pairing. Disabling sorting would also hide the fault, but it takes away something that planners probably rely on. Translating at the point of use leaves the model untouched.

Grouped rows need some thought. As far as I know, `GetDataTableRowIndex` gives -1 for a row that is only a group heading. Today the row header branch would use that -1 as an index into `Results` and throw. After the change both branches test the translated index rather than the event row, so a press on such a row does nothing. The walk over the grid skips negative indexes for the same reason. An order that no visible row displays simply has no entry in the map and is left unshaded.

Several details of the shading have to survive. Parents that are missing from `Results` are still ignored, by filtering out the -1 from `IndexOf`. Children are still the orders whose own `Parents` contain the selected one. Parents are shaded first and children second, so if an order were ever both, the lighter grey would still win as it does now. The two colours are the same, and red still goes into the low byte; that packing expression now exists once instead of twice.

While rewriting that branch I also straighten out the names. The present code keeps the parents' rows in a list called `children` and the children's rows in one called `parents`, and needs comments to warn the reader about it. Calling them `parentRows` and `childRows` removes the need for those warnings. `highLightedRows` still receives a list of one-based grid row numbers with the selected row last. Whatever clears the shading later probably passes those numbers to the same row-colour calls, and it now gets the rows that were really shaded.

In the Freeze branch I now need the grid item and its `Specific` object, which are two more COM wrappers. The branch releases its other wrappers in the `finally` block, so I release these two there as well, ahead of the items collection they came from. The override keeps its signature, which `MORScheduleResultsEventHandler` shares with the rest of the program, and the new helpers are private and static, since they depend only on their arguments. I also add a short explanation of the two row numberings to the summary at the top, because this is the trap that the next grid branch could fall into.

A test should use a grid whose mapping is not the identity, such as the three-order example above. It should check that Freeze on visible row 0 changes only C, and that a header click on B shades row 3 dark and row 1 light and leaves 3, 1, 2 in `highLightedRows`. The same two presses with an identity mapping should give the rows they give today. A third case should press a row that maps to -1 and check that no order changes and no row is shaded. If a fake grid is impractical, the same steps can be followed by hand on the form after sorting a column.

@@ -4,7 +4,9 @@
  * the reschedule and close buttons works on the ScheduleResultModel stored in FormDataHolder under
  * the form's UID with the key "Model", so that model must already be registered for the form. The
  * selectAll and highLightedRows fields carry state between presses. SwitchPanel runs at the end
- * unless a branch returns early, which the "Ok" and report branches can do.
+ * unless a branch returns early, which the "Ok" and report branches can do. The row of a press on
+ * grid "9" is a position in the displayed grid. Sorting makes it differ from the data-table row,
+ * which is also the order's index in Results, so it has to be translated before an order is used.
  */
 using CylaLia.ProcessForce.Tools.Schedule;
 using System;
@@ -75,18 +77,20 @@
                 }
             }
 
-            // The event row indexes both the "Data" table and Results directly. A cell value of
-            // "Y" sets the order to Yes and any other value sets it to No.
+            // The pressed grid row is translated to the row that the "Data" table and Results
+            // share. A cell value of "Y" sets the order to Yes and any other value sets it to No.
             if (itemEvent.ItemUID == "9" && itemEvent.ColUID == "Freeze")
             {
                 var SchedForm = itemEvent.CurrentForm;
                 var items = SchedForm.Items;
+                var gridItem = items.Item("9");
+                var grid = (Grid)gridItem.Specific;
                 var dataSource = SchedForm.DataSources;
                 var dataTables = dataSource.DataTables;
                 var dataTable = dataTables.Item("Data");
                 try
                 {
-                    var selectedRoi = itemEvent.Row;
+                    var selectedRoi = GetOrderIndexAtGridRow(grid, itemEvent.Row);
                     if (selectedRoi >= 0)
                     {
                         var mor = ((ScheduleResultModel)FormDataHolder.GetResource(SortedFormUID, "Model")).Results
@@ -100,7 +104,7 @@
                 {
                     // The finally block releases the COM wrappers even when GetValue or the model
                     // lookup throws.
-                    Memory.ReleaseComObject(dataTable, dataTables, dataSource, items);
+                    Memory.ReleaseComObject(grid, gridItem, dataTable, dataTables, dataSource, items);
                 }
             }
 
@@ -109,52 +113,30 @@
             if (itemEvent.ItemUID == "9" && itemEvent.ColUID == "RowsHeader")
             {
                 var grid = (Grid)itemEvent.CurrentForm.Items.Item("9").Specific;
-                int selectedRow = itemEvent.Row;
-                if (selectedRow >= 0)
+                int selectedOrder = GetOrderIndexAtGridRow(grid, itemEvent.Row);
+                if (selectedOrder >= 0)
                 {
                     var model = (ScheduleResultModel)FormDataHolder.GetResource(SortedFormUID, "Model");
-                    // GetDataTableRowIndex turns the visible grid row into the data-table row, and
-                    // that row is then used as an index into Results.
-                    var mor = model.Results.Results[grid.GetDataTableRowIndex(selectedRow)];
-                    var children = new List<int>();
-                    // Despite its name, the children list collects the grid rows of the selected
-                    // order's Parents. IndexOf is zero-based, so adding 1 gives the grid's row
-                    // number. An order missing from Results is skipped.
-                    foreach (var parent in ((ManufacturingOrder)mor).Parents)
-                    {
-                        if (model.Results.Results.IndexOf(parent) >= 0)
-                            children.Add(model.Results.Results.IndexOf(parent) + 1);
-                    }
-
-                    var parentRGBColor = Color.FromArgb(200, 200, 200);
-                    // The colour is packed with red in the low byte, then green, then blue. For
-                    // 200,200,200 this gives 200 + 51200 + 13107200 = 13158600.
-                    int parentColor = parentRGBColor.R | (parentRGBColor.G << 8) | (parentRGBColor.B << 16);
-
-                    foreach (var item in children)
-                        grid.CommonSetting.SetRowBackColor(item, parentColor);
-
-                    var parents = new List<int>();
-                    // Despite its name, this list collects the orders whose own Parents contain
-                    // the selected order. Their rows are IndexOf + 1, the same numbering as the
-                    // list above.
-                    foreach (var child in model.Results.Results.Where(p =>
-                                 ((ManufacturingOrder)p).Parents.Any(r => r == mor)))
-                    {
-                        parents.Add(model.Results.Results.IndexOf(child) + 1);
-                    }
-
-                    var chilrenRGBColor = Color.FromArgb(240, 240, 240);
-                    // For 240,240,240 the same packing gives 240 + 61440 + 15728640 = 15790320, a
-                    // lighter grey than the one used above.
-                    int childrenColor = (chilrenRGBColor.R | (chilrenRGBColor.G << 8) | (chilrenRGBColor.B << 16));
-
-                    foreach (var item in parents)
-                        grid.CommonSetting.SetRowBackColor(item, childrenColor);
-
-                    // The shared field keeps every shaded row and also the selected row. The
-                    // selected row is taken from the event row + 1, not from a Results index.
-                    highLightedRows = children.Concat(parents).ToList()
+                    var orders = model.Results.Results;
+                    var mor = orders[selectedOrder];
+
+                    // A parent that is missing from Results has the index -1 and is skipped.
+                    var parentIndexes = ((ManufacturingOrder)mor).Parents
+                        .Select(parent => orders.IndexOf(parent))
+                        .Where(index => index >= 0);
+                    // The children are the orders whose own Parents contain the selected order.
+                    var childIndexes = orders
+                        .Where(p => ((ManufacturingOrder)p).Parents.Any(r => r == mor))
+                        .Select(child => orders.IndexOf(child));
+
+                    // Parents get the darker grey and children the lighter one.
+                    var rowNumbers = GetGridRowNumbers(grid);
+                    var parentRows = ShadeOrderRows(grid, rowNumbers, parentIndexes, Color.FromArgb(200, 200, 200));
+                    var childRows = ShadeOrderRows(grid, rowNumbers, childIndexes, Color.FromArgb(240, 240, 240));
+
+                    // The shared field keeps every shaded row and also the selected row, all as
+                    // one-based row numbers of the displayed grid.
+                    highLightedRows = parentRows.Concat(childRows)
                         .Concat(new List<int> { itemEvent.Row + 1 }).ToList();
                 }
             }
@@ -401,5 +383,47 @@
             // handled it.
             SwitchPanel(ref itemEvent);
         }
+
+        // Returns the index in Results of the order shown in a zero-based grid row, or a negative
+        // number when the row is the column header or shows no order.
+        private static int GetOrderIndexAtGridRow(Grid grid, int gridRow)
+        {
+            return gridRow < 0 ? -1 : grid.GetDataTableRowIndex(gridRow);
+        }
+
+        // Maps the index in Results of every displayed order to its one-based grid row number.
+        private static Dictionary<int, int> GetGridRowNumbers(Grid grid)
+        {
+            var rowNumbers = new Dictionary<int, int>();
+            int rowCount = grid.Rows.Count;
+            for (int gridRow = 0; gridRow < rowCount; gridRow++)
+            {
+                int orderIndex = GetOrderIndexAtGridRow(grid, gridRow);
+                if (orderIndex >= 0)
+                    rowNumbers[orderIndex] = gridRow + 1;
+            }
+
+            return rowNumbers;
+        }
+
+        // Shades the rows that show the given orders and returns their one-based row numbers.
+        private static List<int> ShadeOrderRows(Grid grid, Dictionary<int, int> rowNumbers,
+            IEnumerable<int> orderIndexes, Color color)
+        {
+            // The colour is packed with red in the low byte, then green, then blue.
+            int backColor = color.R | (color.G << 8) | (color.B << 16);
+            var shadedRows = new List<int>();
+            foreach (var orderIndex in orderIndexes)
+            {
+                int rowNumber;
+                if (!rowNumbers.TryGetValue(orderIndex, out rowNumber))
+                    continue;
+
+                grid.CommonSetting.SetRowBackColor(rowNumber, backColor);
+                shadedRows.Add(rowNumber);
+            }
+
+            return shadedRows;
+        }
     }
 }
